A block that a ball hits but does not destroy only shifts its hue, so hits on a tough block are hard to notice during play. I'd like such a hit to make the block sprite swell briefly and settle back to its normal size. The strength and length of the swell should be adjustable per block, and setting them to zero should turn the effect off.

When a ball collides with a block, `OnCollisionEnter2D` lowers `n`. If `n` falls below 1, the block is removed from `blitzGrid.blocks` and destroyed. Otherwise `SetText (n, true)` runs, which rewrites the number and changes only the hue, keeping saturation, value and alpha. Neighbouring counts such as 40 and 39 give nearly the same hue, so a hit that does not destroy the block is barely visible. `Update` already runs a per-frame animation for the three-orb pickup and stops it while `Ads.isAwayInAd` is set. A short hit pulse fits the same pattern.

I scale `blockSprite.transform` and not the block's own transform. Scaling the root would also resize the collider in the middle of the physics exchange, and `OnCollisionStay2D` pushes resting balls down based on that contact. The number text and any pickup children would grow as well. A coroutine is an option, but the file drives its animation from `Update` with a frame counter, and that path already pauses during ads. I reuse it so the pulse freezes and resumes together with the orbs.

The pulse has a base scale, a counter and two public settings, `hitPulseAmount` (0.15) and `hitPulseFrames` (8). On a hit the sprite jumps to `base * (1 + amount)` and the counter restarts. Each `Update` lowers the counter and sets the scale to `base * (1 + amount * counter / frames)`, so the last frame puts back exactly the base scale. The base scale is captured only when no pulse is running. A second hit during a pulse therefore restarts from the true size and never compounds into a permanently larger sprite. The effect only starts when both settings are positive. That guard lets a designer disable it and keeps the division by `hitPulseFrames` safe.

Take a block with `n` = 5 and sprite scale (1,1,1). Today a hit sets `n` to 4, recolours the block and leaves the scale at (1,1,1). With the pulse, the scale is 1.15 right after the hit, then 1.13125 and 1.1125 on the next frames, and after eight frames it is back to exactly 1. If a second hit lands when the counter is at 3, the base stays (1,1,1), the scale returns to 1.15 and the counter goes back to 8. A hit that brings `n` below 1 still destroys the block at once without pulsing, because the pulse only starts in the surviving branch. Pickups are triggers with their sprite deactivated, so they never reach this code.

Nothing outside the block has to change. The only new public members are the two settings, and their defaults give the pulse without any caller touching them. A test should check four things: after a hit the sprite returns exactly to its original scale after `hitPulseFrames` updates, repeated hits never leave it larger, the root transform and collider size do not change, and setting `hitPulseAmount` to 0 leaves the scale untouched.

@@ -37,6 +37,15 @@
 		/// </summary>
 		int animThreeOrbsCounter;
 		Vector3 animThreeOrbsScale;
+
+		/// <summary>
+		/// Brief swell of the block sprite after a hit that does not destroy the block. Set
+		/// hitPulseAmount or hitPulseFrames to 0 to turn it off.
+		/// </summary>
+		public float hitPulseAmount = .15f;
+		public int hitPulseFrames = 8;
+		int hitPulseCounter;
+		Vector3 hitPulseScale;
 		void Update () {
 
 			if (Ads.isAwayInAd) return;
@@ -45,6 +54,28 @@
 				AnimThreeOrbs ();
 			}
 
+			if (hitPulseCounter > 0) {
+				AnimHitPulse ();
+			}
+
+		}
+
+		void StartHitPulse () {
+			if (hitPulseAmount <= 0 || hitPulseFrames <= 0) return;
+			// The base scale is only read when no pulse is running, so repeated hits never grow
+			// the sprite for good.
+			if (hitPulseCounter == 0) {
+				hitPulseScale = blockSprite.transform.localScale;
+			}
+			hitPulseCounter = hitPulseFrames;
+			blockSprite.transform.localScale = hitPulseScale*(1+hitPulseAmount);
+		}
+		void AnimHitPulse () {
+			// Only the sprite is scaled, so the collider keeps its size. The last frame gives
+			// back the base scale exactly.
+			hitPulseCounter --;
+			float f = hitPulseCounter / (float)hitPulseFrames;
+			blockSprite.transform.localScale = hitPulseScale*(1+hitPulseAmount*f);
 		}
 
 		public void AnimThreeOrbsInit(){
@@ -187,6 +218,7 @@
 						Destroy (this.gameObject);
 				} else {
 						SetText (n, true);
+						StartHitPulse ();
 				}
 
 				blitzGrid.SoundPopAt (transform.position);
